When a dungeon piece is recycled, the pool it goes back to is chosen only from its current level. A piece built from the small-tower prefab whose level has since reached the biggest tower size is filed with the full-tower pieces, and the reverse can happen too. The full-tower pool can then hand out an object built from the wrong prefab, and the small-tower pool slowly runs dry. Recycled pieces should return to the pool of the prefab they were actually built from. Pieces this container did not build should keep today's level-based choice.

Right now `DestroyPiece` picks the pool with one test: `Piece.Level > GameConfig.Instance.BiggestTowerSize-1` sends the object to "FullTower", and anything else goes to "Tower". `GetPiece` uses the matching threshold when it hands pieces out, so the two sides agree as long as a piece's level never changes between being handed out and being destroyed. The pools are not interchangeable, though. "Tower" objects are instances of `PiecePrefab` and "FullTower" objects are instances of `DungeonTenPrefab`. `CreateNewPiece` and `CreateNewTenPiece` each take whatever their pool returns and assume it came from the right prefab.

The level probably does change in place. `UpdatePieceImage` is a public override that re-reads `boardPiece.Level` and swaps the sprite between `TowerPieces[Level-1]` and `DungeonPiece`. That only makes sense if some caller raises the level of a live piece and asks the container to redraw it. Once that happens, the level test in `DestroyPiece` measures the piece's current state, not its origin.

Here is a concrete case, assuming `BiggestTowerSize` is 10. `GetPiece(9)` builds the object from `PiecePrefab`. If a merge then raises it to level 10, `DestroyPiece` evaluates 10 > 9 and files it under "FullTower". The next `GetPiece(10)` calls `CreateNewTenPiece`, gets that object back from the pool and uses it as a full tower, even though it lacks whatever `DungeonTenPrefab` carries. Meanwhile the "Tower" pool has lost a member, so later small pieces fall back to `GameObject.Instantiate` more often. With the change, the same piece is remembered as a "Tower" object and goes back to "Tower". `GetPiece(10)` then either draws a real `DungeonTenPrefab` instance or instantiates a fresh one.

The fix is to record the pool key at the one moment it is certain, when this container instantiates the object. There are six instantiation sites, four in `InitPool` and one each in `CreateNewPiece` and `CreateNewTenPiece`. They all move to a small helper that instantiates the prefab and stores the object against its pool key in a `Dictionary<GameObject, string>`. That dictionary needs `System.Collections.Generic`, which becomes the file's second import. `DestroyPiece` looks the object up first. When the object is found, the stored key wins. When it is not found, the current threshold test decides exactly as before.

I considered a few other approaches. One is to compare the object's name against the prefab names, but the `(Clone)` suffix Unity appends makes that brittle, and renaming a prefab in the editor would silently break it. Another is to add a marker component to each prefab, but that means touching assets and a type this file doesn't own. A third is to force the level back inside its band before returning the object, but that only hides the mismatch and still loses the information about which prefab built the object. A dictionary keyed by the instance is local to this class and needs nothing from the rest of the program.

The fallback matters for compatibility. Objects that reach `DestroyPiece` without having been built here, for example a piece some other code instantiated and handed in, still get the level-based choice. That way nothing that works today changes pools. I keep the existing comment about `Level > BiggestTowerSize-1` being the same test as `Level >= BiggestTowerSize` next to that fallback, since it is still true there. I also rewrite the header's description of `DestroyPiece`, because "the pool chosen by the same level threshold" would no longer describe the normal path.

As for edge cases, objects drawn from the pool and reused are already in the dictionary under the right key. The helper only runs for fresh instances, so an object is never re-keyed, and the dictionary grows only with the peak number of instances ever created. That is bounded by what the pools keep alive anyway. If Unity destroys pooled objects at scene teardown, the stale keys remain until the container itself goes away, which probably happens in the same teardown, so I don't add cleanup. `InitPool` still has to run before anything else, because `ObjectPool` is still fetched there. The prefill counts of four and three stay as they are.

Sprite handling is unchanged. `GetPiece` still sets the level before `UpdateDungeonImage` and resets position and active state, so a "Tower" object that once showed `DungeonPiece` gets its correct tower sprite back when it is reused at a lower level. Outside callers see no new names or arguments. The test helper that assigns the same prefab to both `PiecePrefab` and `DungeonTenPrefab` keeps compiling and behaving the same, because the only difference is which pool receives a recycled object.

A test should pin down four things. First, a piece obtained with `GetPiece` below `BiggestTowerSize`, raised to `BiggestTowerSize` and then passed to `DestroyPiece`, ends up in "Tower", so the next small `GetPiece` returns that same object. Second, the reverse holds for a full-tower piece whose level is lowered. Third, a `BoardPiece` on an object the container never instantiated is still sorted by level. Fourth, the objects prefilled by `InitPool` recycle into their own pools.

@@ -3,10 +3,12 @@
  * pools: "Tower" holds pieces below GameConfig's BiggestTowerSize, built from PiecePrefab, and
  * "FullTower" holds pieces at or above it, built from DungeonTenPrefab. GetPiece draws from the
  * matching pool, or makes a fresh instance when that pool is empty, then resets the piece, stamps
- * its type and level and sets its sprite. DestroyPiece sends a piece back to the pool chosen by
- * the same level threshold. InitPool has to run first, because it fetches the ObjectPool component
- * the other methods use.
+ * its type and level and sets its sprite. DestroyPiece sends a piece back to the pool of the
+ * prefab it was built from, remembered when this container instantiated it; pieces it did not
+ * build fall back to the same level threshold. InitPool has to run first, because it fetches the
+ * ObjectPool component the other methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonTypeContainer : PieceTypeContainer
@@ -14,6 +16,10 @@
 	public GameObject DungeonTenPrefab;
 	
 	ObjectPool ObjectPool;
+	
+	// Remembers which pool each object built by this container belongs to, so it goes back to the
+	// pool of the prefab it was built from even if its level changed while it was in play.
+	Dictionary<GameObject, string> PoolKeys = new Dictionary<GameObject, string>();
 	
 	// Use this for initialization
 	public override void InitPool (int count)
@@ -23,26 +29,39 @@
 		ObjectPool = GetComponent<ObjectPool>();
 		for(int n = 0; n < 4; n++)
 		{
-			ObjectPool.ReturnObject(GameObject.Instantiate(this.PiecePrefab) as GameObject, "Tower");
+			ObjectPool.ReturnObject(InstantiateForPool(this.PiecePrefab, "Tower"), "Tower");
 		}
 
-		ObjectPool.ReturnObject(GameObject.Instantiate(this.DungeonTenPrefab) as GameObject, "FullTower");
-		ObjectPool.ReturnObject(GameObject.Instantiate(this.DungeonTenPrefab) as GameObject, "FullTower");
-		ObjectPool.ReturnObject(GameObject.Instantiate(this.DungeonTenPrefab) as GameObject, "FullTower");		
+		ObjectPool.ReturnObject(InstantiateForPool(this.DungeonTenPrefab, "FullTower"), "FullTower");
+		ObjectPool.ReturnObject(InstantiateForPool(this.DungeonTenPrefab, "FullTower"), "FullTower");
+		ObjectPool.ReturnObject(InstantiateForPool(this.DungeonTenPrefab, "FullTower"), "FullTower");		
 	}
 	
 	public override void DestroyPiece(BoardPiece Piece)
 	{		
-		// Level > BiggestTowerSize-1 is the same test as Level >= BiggestTowerSize, so this
-		// threshold matches the one GetPiece uses to pick a pool.
-		if(Piece.Level > GameConfig.Instance.BiggestTowerSize-1)
+		string poolKey;
+		if(!PoolKeys.TryGetValue(Piece.gameObject, out poolKey))
 		{
-			ObjectPool.ReturnObject(Piece.gameObject, "FullTower");		
+			// Objects this container did not build fall back to the level threshold.
+			// Level > BiggestTowerSize-1 is the same test as Level >= BiggestTowerSize, so this
+			// threshold matches the one GetPiece uses to pick a pool.
+			if(Piece.Level > GameConfig.Instance.BiggestTowerSize-1)
+			{
+				poolKey = "FullTower";
+			}
+			else
+			{
+				poolKey = "Tower";
+			}
 		}
-		else
-		{	
-		    ObjectPool.ReturnObject(Piece.gameObject, "Tower");		
-		}
+		ObjectPool.ReturnObject(Piece.gameObject, poolKey);		
+	}
+	
+	GameObject InstantiateForPool(GameObject prefab, string poolKey)
+	{
+		GameObject newPiece = GameObject.Instantiate(prefab) as GameObject;
+		PoolKeys[newPiece] = poolKey;
+		return newPiece;
 	}
 	
 	GameObject CreateNewPiece()
@@ -50,7 +69,7 @@
 		GameObject newPiece = ObjectPool.GetObject("Tower");
 		if(newPiece == null)
 		{
-			newPiece = GameObject.Instantiate(this.PiecePrefab) as GameObject;		
+			newPiece = InstantiateForPool(this.PiecePrefab, "Tower");		
 		}
 		
 		return newPiece;
@@ -61,7 +80,7 @@
 		GameObject newPiece = ObjectPool.GetObject("FullTower");
 		if(newPiece == null)
 		{
-			newPiece = GameObject.Instantiate(this.DungeonTenPrefab) as GameObject;		
+			newPiece = InstantiateForPool(this.DungeonTenPrefab, "FullTower");		
 		}
 		return newPiece;
 	}
